The RGB32 buffer frame handles only bitmap headers with a positive height. A header with a negative height, the usual way to mark a bitmap stored from the top row down, makes the frame report a negative height and still ask for rotation, and its data sizes may come out negative too. Such a frame should report its real row count, non-negative sizes and no need for rotation. A header whose width is not positive, or whose height is zero or has no positive counterpart, should be refused with an argument error at construction. Bottom-up frames must behave as before.

The frame passes the header's geometry straight through. Height returns Header.Height as it stands, NeedRotate is a constant true, and both DataSize and FullSize add HeadSize to whatever Header.GetBitmapSize() returns. That holds together only while the header describes a bitmap stored from the bottom row up, which is what a positive height means in a bitmap info header.

The same header format has a second legal form. A negative height says that the first row in memory is the top row of the picture, and its absolute value is the row count. The sign is therefore an orientation flag folded into a number. The present members never separate the two, so the sign leaks into Height and the orientation never reaches NeedRotate.

Take a header with width 640 and height -480. Today Height gives -480 and NeedRotate gives true. A consumer that loops over rows up to Height does nothing at all, and one that honours NeedRotate probably flips a picture that is already upright. With the change, Height gives 480 and NeedRotate gives false. For width 640 and height 480, Height gives 480 and NeedRotate gives true both before and after.

The sizes need the same care. I don't know for certain how GetBitmapSize() treats a negative height, and that still has to be checked. If it multiplies the signed height at four bytes per pixel, the 640 by -480 header yields -1228800 and DataSize is useless as a length. Taking the absolute value gives 1228800 in that case and leaves a positive result alone, so it is right whether or not the header already deals with the sign. I route both size members through one private property so that they cannot drift apart.

I considered computing the size from the stride and the row count instead. That would replace the header's own figure for ordinary frames as well, and if the header accounts for padding or carries an explicit image size, the two could differ. Keeping the header's figure and removing only the sign is the narrower choice.

Another route is to keep NeedRotate true and flip the rows so that every frame looks bottom-up. This class wraps memory owned by somebody else, and flipping would mean either writing into that memory or making a copy of it. The frame already has a property whose purpose is to tell consumers about orientation, so answering it truthfully costs nothing and leaves the pixels alone. I read NeedRotate as meaning that the rows have to be turned before display, which is probably how consumers use it.

Some headers cannot describe a picture in either form: a width of zero or below, or a height of zero. At present the constructor checks its arguments only for null and for a zero buffer pointer, so a header with width 0 produces a frame whose Width is 0, and the trouble surfaces far from its cause. Refusing it in the constructor names the guilty argument. A height of int.MinValue belongs with these, because it has no positive counterpart and Math.Abs throws OverflowException on it; without the check, that exception would come out of a plain property read.

I use ArgumentException rather than ArgumentOutOfRangeException because the argument is the header object and the fault lies in one of its values. The message carries the offending number. The new checks come after the check on buffer, so a call that fails today with ArgumentNullException still fails in the same way. The H.264 to RGB32 decoder builds these frames from a header and a buffer and later releases them; both calls keep their form, and a decoded picture with real dimensions passes the checks.

The Header property still hands out the header exactly as it was given, sign included. Normalising it would mean altering an object that the caller owns, and it would also destroy the orientation information. Height goes on reading it live, as it does now, and NeedRotate, a constant until now, reads it live too and turns false only for a height strictly below zero. Code that reads the height from Header directly, rather than from the frame, has to interpret the sign itself, and it is worth checking whether any does.

Tests should pin down both orientations: 640 by 480 gives Height 480 and NeedRotate true, and 640 by -480 gives Height 480 and NeedRotate false, with DataSize and FullSize equal to each other and positive in both cases. A one-row top-down bitmap of height -1 should report Height 1. On the refusal side, widths 0 and -640 and heights 0 and int.MinValue should each throw ArgumentException with header as the parameter name, while a zero buffer pointer should still give ArgumentNullException even when the header is bad as well.

@@ -1,7 +1,10 @@
 /*
  * Wraps an RGB32 buffer that is supplied from outside and exposes it as a media frame and a
  * read-only buffer, without copying the pixels. Width and height come from the header, and the
- * stride is derived from the header's width and bit depth. A release flag that is set only once is
+ * stride is derived from the header's width and bit depth. A header height below zero marks a
+ * bitmap stored from the top row down; the frame then reports a positive row count and needs no
+ * rotation. A header whose width or height cannot describe a picture is refused.
+ * A release flag that is set only once is
  * read through Interlocked, while a separate lock guards the pointer itself. Copy calls,
  * ReleaseData and the Lock/Unlock pair all use that lock, so the pointer cannot be cleared while a
  * copy or a lock holder is using it.
@@ -48,8 +51,11 @@
 		/// </summary>
 		/// <param name="source">Источник.</param>
 		/// <param name="source_frame">Исходный кадр.</param>
-		/// <param name="header">Заголовок кадра.</param>
+		/// <param name="header">Заголовок кадра. Отрицательная высота означает, что строки растра
+		/// хранятся сверху вниз.</param>
 		/// <param name="buffer">Буфер.</param>
+		/// <exception cref="ArgumentException">Ширина в заголовке не положительна, либо высота
+		/// равна нулю или <see cref="int.MinValue"/>.</exception>
 		public PSRGB32BufferFrame(IPSMediaFrameSource source, IPSMediaFrame source_frame, DirectShow.BitmapInfoHeader header, IntPtr buffer)
 		{
 			if (source == null)
@@ -70,6 +76,22 @@
 			if (buffer == IntPtr.Zero)
 			{
 				throw new ArgumentNullException(nameof(buffer));
+			}
+
+			if (header.Width <= 0)
+			{
+				throw new ArgumentException(
+					$"{nameof(PSRGB32BufferFrame)}: Header width must be positive, but is {header.Width}.",
+					nameof(header));
+			}
+
+			// A negative height is valid and means top-down rows. int.MinValue is refused together
+			// with zero, because it has no positive counterpart to report as the row count.
+			if (header.Height == 0 || header.Height == int.MinValue)
+			{
+				throw new ArgumentException(
+					$"{nameof(PSRGB32BufferFrame)}: Header height {header.Height} is not a valid row count.",
+					nameof(header));
 			}
 
 			f_buffer = buffer;	
@@ -119,11 +141,19 @@
 			(Interlocked.CompareExchange(ref f_is_realeased, 1, 1) == 1);
 
 		/// <summary>
-		/// HeadSize is always 0 here, so this equals the bitmap size the header reports.
-		/// </summary>
-		int IPSBuffer.DataSize => HeadSize + Header.GetBitmapSize();
-
-		int IPSBuffer.FullSize => HeadSize + Header.GetBitmapSize();
+		/// HeadSize is always 0 here, so this equals the bitmap size the header reports, without
+		/// its sign.
+		/// </summary>
+		int IPSBuffer.DataSize => HeadSize + BitmapSize;
+
+		int IPSBuffer.FullSize => HeadSize + BitmapSize;
+
+		/// <summary>
+		/// Size of the pixels in bytes. The sign is dropped because a top-down header has a
+		/// negative height, which may carry over into the size computed from it.
+		/// </summary>
+		private int BitmapSize => Math.Abs(Header.GetBitmapSize());
+
 		#endregion
 
 		#region IPSMediaFrame Members
@@ -138,7 +168,11 @@
 
 		public PSFrameType Type => PSFrameType.Unknown;
 
-		public bool NeedRotate => true;
+		/// <summary>
+		/// RGB bitmaps are stored from the bottom row up unless the header height is negative. In
+		/// that case the top row comes first and the picture is already upright.
+		/// </summary>
+		public bool NeedRotate => Header.Height >= 0;
 
 		public DateTime? Position => SourceFrame.Position;
 
@@ -146,7 +180,11 @@
 
 		public int Width => Header.Width;
 
-		public int Height => Header.Height;
+		/// <summary>
+		/// Number of rows, always positive for a valid header. The sign of the header height only
+		/// gives the row order, which <see cref="NeedRotate"/> reports.
+		/// </summary>
+		public int Height => Math.Abs(Header.Height);
 
 		public int Stride { get; }
 
